Changing the status of a connection or complaint writes two tables one after the other: the Connection or Complaint row, then the matching Verification rows. If the second write fails, the first one stays. The two tables then disagree about the order's status.

A failed write also leaves the shared connection open. After that, every later call on the same DAL instance fails when it tries to open the connection.

A status change should apply to both tables or to neither. Any failure should still reach the caller, and the DAL object should stay usable afterwards.

Today `updatestatuscon` builds an update on Connection keyed by `con_ono` and opens `con`. It runs that update, then builds a second command on Verification keyed by `ver_ono`, runs it, and closes `con`. `updatestatuscmp` does the same with Complaint and `cmp_ono`. The existing comments already admit the weakness: both updates run on one open connection with no transaction. A failure in the Verification update leaves the new Connection or Complaint status committed.

The cause is that each `ExecuteNonQuery` autocommits on its own. Nothing ties the two statements together, so the status screens can drift apart. The applicant's view reads `con_status` or `cmp_status`, and the admin verification list reads `ver_status`.

There is a second effect of the same shape. `con.Close()` is only reached when both statements succeed. If either throws, the field `con` stays open. This DAL shares one `SqlConnection` across all methods, and every method that writes calls `con.Open()` itself. So the next write on that instance throws, because the connection is already open, even though that call has nothing to do with status. So a single failed status change breaks every later write on the object.

Here is a concrete case. I call `updatestatuscon("CON2024abcde", "Verified")`, and the Verification update fails, for instance because the value does not fit `ver_status` or the table is locked and the command times out. Today the Connection row for that order already says "Verified" and Verification still holds its earlier status. The exception reaches the caller with `con` still open. After the change, both updates run inside one `SqlTransaction` taken from `con.BeginTransaction()`. The failed statement leaves the transaction uncommitted, and leaving the `using` block disposes it, which rolls back the Connection update. The `finally` then closes `con`, and the same exception still propagates. On the normal path, both rows become "Verified" and are committed together, exactly as today.

I considered a few other ways to do this. Reordering the statements, so that Verification is written first, only moves the inconsistency to the other table. Checking row counts would not help either, since the failure mode is an exception rather than a zero count. Folding both updates into one SQL batch would still need an explicit transaction to be atomic, and it would change the command text more than necessary. A transaction on the existing connection is the narrowest fix. It keeps the same SQL, the same parameters and the same order of statements. `SqlTransaction` lives in `System.Data.SqlClient`, which the file already imports, so no new import is needed.

The first command is created before the connection is opened, so I attach it through `cmd.Transaction` once the transaction exists. The second command is created inside the block, so it can take the transaction in its constructor. I use a `using` around the transaction rather than an explicit catch with `Rollback`. Disposing an uncommitted `SqlTransaction` rolls it back, and it does not hide the original exception behind a possible second failure from `Rollback` on a broken connection. The outer `try`/`finally` guarantees `con.Close()` even if `BeginTransaction` itself throws. I keep this to these two methods. The other writers issue a single statement each, so they have no half-finished state to undo.

Some things are unchanged for callers: the signatures, the `?? ""` substitution for null arguments, and the fact that every Connection, Complaint and Verification row sharing the order number is updated. Exceptions still surface unchanged. What a caller can observe is that a failure no longer leaves one table updated, and the instance remains usable afterwards. The comments above each method describe the missing transaction, so they now have to describe the atomic behaviour instead.

A test should pin down the happy path first. After `updatestatuscon(ono, "Verified")`, `condetails(ono)` shows `con_status` "Verified" and `adverifystatus()` shows `ver_status` "Verified" for that order. The same check applies to complaints through `cmpdetais`. The failure path needs a forced failure in the Verification step, for example an overlong status if the column is probably narrower than the Connection one. The test should then assert that the Connection status is unchanged, and that a following call such as `ddlcity()` on the same DAL instance still succeeds.

@@ -733,15 +733,27 @@
         cmd.Parameters.AddWithValue("@status", status ?? "");
         cmd.Parameters.AddWithValue("@ono", ono ?? "");
         con.Open();
-        // Both updates run on one open connection, with no transaction. If the Verification update
-        // fails, the new Connection status stays, so the two tables can disagree on status for
-        // this order number.
-        cmd.ExecuteNonQuery();
-        cmd = new SqlCommand("update Verification set ver_status=@status where ver_ono=@ono", con);
-        cmd.Parameters.AddWithValue("@status", status ?? "");
-        cmd.Parameters.AddWithValue("@ono", ono ?? "");
-        cmd.ExecuteNonQuery();
-        con.Close();
+        try
+        {
+            // Both updates run in one transaction. If the Verification update fails, the
+            // Connection update is rolled back when the transaction is disposed uncommitted, so
+            // the two tables keep the same status for this order number.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                cmd = new SqlCommand("update Verification set ver_status=@status where ver_ono=@ono", con, tran);
+                cmd.Parameters.AddWithValue("@status", status ?? "");
+                cmd.Parameters.AddWithValue("@ono", ono ?? "");
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+        }
+        finally
+        {
+            // Closed on failure too, so later calls on this instance can open it again.
+            con.Close();
+        }
     }
     public void updatestatuscmp(string ono,string status)
     {
@@ -749,14 +761,25 @@
         cmd.Parameters.AddWithValue("@status", status ?? "");
         cmd.Parameters.AddWithValue("@ono", ono ?? "");
         con.Open();
-        // As in updatestatuscon, Complaint and Verification are updated one after the other
-        // without a transaction, keyed by the same order number.
-        cmd.ExecuteNonQuery();
-        cmd = new SqlCommand("update Verification set ver_status=@status where ver_ono=@ono", con);
-        cmd.Parameters.AddWithValue("@status", status ?? "");
-        cmd.Parameters.AddWithValue("@ono", ono ?? "");
-        cmd.ExecuteNonQuery();
-        con.Close();
+        try
+        {
+            // As in updatestatuscon, Complaint and Verification are updated in one transaction,
+            // keyed by the same order number, so either both change or neither does.
+            using (SqlTransaction tran = con.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+                cmd.ExecuteNonQuery();
+                cmd = new SqlCommand("update Verification set ver_status=@status where ver_ono=@ono", con, tran);
+                cmd.Parameters.AddWithValue("@status", status ?? "");
+                cmd.Parameters.AddWithValue("@ono", ono ?? "");
+                cmd.ExecuteNonQuery();
+                tran.Commit();
+            }
+        }
+        finally
+        {
+            con.Close();
+        }
     }
     public void verify(string emp, string app, string ser_type, string type, string ono,string status,string doc)
     {
